The trigger listener's enter, stay and exit handlers are three copies of the same loop. Each walks the watched list, compares GameObjects, logs, and fires the plain event and its two-object partner. The enter handler also reads the once-only status even when that mode is off. This makes the matching rule and the paired firing hard to see, and easy to let drift apart in one handler. Each rule should be written once so the handlers read as what they do. Behaviour, log text, event order and the once-only semantics must stay exactly as they are.

Today OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D are each an index loop over m_targetListenColliders. Each one takes the entry at i, checks whether its gameObject equals the incoming collider's gameObject, writes a Debug.Log line with the phase name and collider.name, and then invokes two events: callBack's no-argument UnityEvent and callBack2O's UnityEventExt2, which gets the other GameObject and this one. The comment that explains GameObject matching sits only in the enter handler. Stay and exit follow the same rule, but a reader only learns that by comparing the three loops.

The enter handler is the most awkward of the three. It declares hasTriggered, calls triggerStatus.TryGetValue for the matched entry, and only then asks whether triggerOnce is set. When triggerOnce is false the lookup is pointless, because triggerStatus is only filled when the flag is set. The two event invocations are then written out twice, once inside the once-only branch and once in the else branch. So the pair of invocations appears four times across the three handlers. A future change to what "raise the enter event" means would have to touch all of them.

There is a smaller idiom problem as well. Start and addCollider both spell the list type as System.Collections.Generic.List<Collider2D>, but the file already imports System.Collections.Generic and declares the field as plain List<Collider2D>. The long form makes those two lines look as if they need a different type than the field, and they do not.

I plan to express each rule once. A private helper, forEachMatch, walks the watched list and calls an action with every entry whose GameObject is the one that touched the trigger. A second helper, raise, takes a UnityEvent, its UnityEventExt2 partner and the touching collider, and invokes the plain event first and then the two-object one with collider.gameObject and gameObject. That is the same order and the same arguments the handlers use now. Each handler then becomes a call to forEachMatch with a short lambda that logs and raises. In the enter handler, the once-only check lives inside that lambda.

The obvious simpler rewrite is a foreach loop in each handler, and I am rejecting it on purpose. A foreach over a List<T> throws InvalidOperationException when the list changes during the walk. A UnityEvent listener could call removeListenCollider or addCollider from inside the callback, and today's index loop tolerates that. So the helper keeps the index loop exactly as it is, with the bound re-read on every step. A handler that removes the entry being processed still skips the next entry, as it does now. That quirk is not what this change is about, so I keep it.

I also considered leaving the loops in place and only extracting a small predicate for the GameObject comparison. That would name the matching rule but leave the triple loop and the four copies of the paired invocations. The lambda-based walk removes both duplications, and the comment about GameObject matching and repeated entries can move to the one place where matching happens.

The enter handler's once-only logic becomes clearer without changing what it does. When triggerOnce is set, the lambda looks up the entry in triggerStatus. An absent key still reads as false, because TryGetValue leaves its out value at default. If the value is already true, the lambda returns, which plays the role the old nested if played. Otherwise it raises the enter events and then marks the entry true, in that order, as today. When triggerOnce is off, it just raises. The TryGetValue call moves under the flag, and since it has no side effects that changes nothing observable.

Here is an example. Say the watched list holds colA and colB, both on object P, triggerOnce is true, and triggerStatus maps both to false. A collider on P enters. Under the present lines, both iterations match by GameObject. The first finds colA false, fires callBack.onTriggerEnter2D and callBack2O.onTriggerEnter2D with P and this object, and sets colA true. The second does the same for colB, so each event fires twice. Under the new lines, forEachMatch calls the lambda for colA and then colB, and the lambda does exactly that: two firings of each event, then both entries true. A second enter from P fires nothing in either version, because both lookups return true.

A second example: the list holds only colA on P, triggerOnce is false, and P stays inside the trigger for three physics steps. Today each OnTriggerStay2D call logs "OnTriggerStay2D " followed by the collider's name and fires both stay events once, so three of each. The new handler goes through forEachMatch with the same match and the same log string, and raise fires the same pair, so the result is again three of each. Exit behaves the same way, one pair per matching entry.

The log text must not change, because anyone filtering the console depends on it. The unconditional "OnTriggerEnter2D" line stays at the top of the enter handler, before any matching. The per-match lines keep their exact strings, with the trailing space before collider.name. Stay keeps its comment about firing on every physics step, now above the call rather than inside the loop.

One cost comes with the lambdas. Each handler call allocates a closure, because the lambda captures collider and this, and OnTriggerStay2D runs every physics step while something overlaps. Each matching step already builds a string and calls Debug.Log, which costs far more, so I accept the allocation for the clearer structure. If profiling ever shows otherwise, the helper could take the log label and event pair as plain arguments instead.

The helpers need System.Action. The file does not import System, and adding that import would bring System.Random and System.Object in beside UnityEngine's types. I write System.Action<Collider2D> fully qualified in the one place it appears. This sits a little oddly next to shortening the List spelling, but it is the safer choice. The helpers go at the end of the class, after removeListenCollider. They are private and lower-case like addCollider, and nothing outside the class can see them.

Nothing public moves. addCollider, removeListenCollider, the serialized arrays and the callback classes keep their names and shapes, so inspector data and any code that adds or removes watched colliders works as before. The comments on addCollider, removeListenCollider and Start about duplicate keys and lost colliders stay true, since none of that logic changes. A null m_targetListenColliders before Start still fails in the handlers, now inside forEachMatch instead of in each loop.

A test should pin down the behaviour this change must keep. It should check that two watched colliders on one GameObject fire enter twice on the first contact and nothing on the second when triggerOnce is set. It should check that with triggerOnce off, every enter fires once per matching entry. It should check that stay and exit fire the plain event before the two-object event, with the other object first and this one second. And it should check that a listener calling removeListenCollider during an enter callback does not throw.

@@ -47,7 +47,7 @@
     private void Start()
     {
         // The array is copied, so list changes leave the inspector array untouched.
-        m_targetListenColliders = new System.Collections.Generic.List<Collider2D>(targetListenColliders);
+        m_targetListenColliders = new List<Collider2D>(targetListenColliders);
 
         if(triggerOnce)
         {
@@ -64,7 +64,7 @@
     {
         if (m_targetListenColliders == null)
         {
-            m_targetListenColliders = new System.Collections.Generic.List<Collider2D>();
+            m_targetListenColliders = new List<Collider2D>();
         }
         // If this runs before Start, Start replaces the list with one built from the array,
         // dropping this collider.
@@ -76,62 +76,42 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
         Debug.Log("OnTriggerEnter2D");
-        for (int i = 0; i < m_targetListenColliders.Count; i++)
+        forEachMatch(collider, targetCollider =>
         {
-            Collider2D targetCollider = m_targetListenColliders[i];
-            // Matching is by GameObject, so any collider on a watched object matches, and an
-            // object listed twice fires twice.
-            if (targetCollider.gameObject == collider.gameObject)
+            Debug.Log("OnTriggerEnter2D " + collider.name);
+            if (triggerOnce)
             {
-                Debug.Log("OnTriggerEnter2D " + collider.name);
-                bool hasTriggered = false;
                 // An absent key leaves hasTriggered false.
+                bool hasTriggered;
                 triggerStatus.TryGetValue(targetCollider, out hasTriggered);
-                if (triggerOnce)
-                {
-                    if(!hasTriggered)
-                    {
-                        callBack.onTriggerEnter2D.Invoke();
-                        callBack2O.onTriggerEnter2D.Invoke(collider.gameObject, gameObject);
-                        // Later enters from this collider fire nothing.
-                        triggerStatus[targetCollider]=true;
-                    }
-                }
-                else
-                {
-                    callBack.onTriggerEnter2D.Invoke();
-                    callBack2O.onTriggerEnter2D.Invoke(collider.gameObject, gameObject);
-                }
-               
+                if (hasTriggered)
+                    return;
+                raise(callBack.onTriggerEnter2D, callBack2O.onTriggerEnter2D, collider);
+                // Later enters from this collider fire nothing.
+                triggerStatus[targetCollider] = true;
             }
-        }
+            else
+            {
+                raise(callBack.onTriggerEnter2D, callBack2O.onTriggerEnter2D, collider);
+            }
+        });
     }
     private void OnTriggerStay2D(Collider2D collider)
     {
-        for (int i = 0; i < m_targetListenColliders.Count; i++)
+        // Fires on every physics step while the match overlaps.
+        forEachMatch(collider, targetCollider =>
         {
-            Collider2D targetCollider = m_targetListenColliders[i];
-            // Fires on every physics step while the match overlaps.
-            if (targetCollider.gameObject == collider.gameObject)
-            {
-                Debug.Log("OnTriggerStay2D " + collider.name);
-                callBack.onTriggerStay2D.Invoke();
-                callBack2O.onTriggerStay2D.Invoke(collider.gameObject, gameObject);
-            }
-        }
+            Debug.Log("OnTriggerStay2D " + collider.name);
+            raise(callBack.onTriggerStay2D, callBack2O.onTriggerStay2D, collider);
+        });
     }
     private void OnTriggerExit2D(Collider2D collider)
     {
-        for (int i = 0; i < m_targetListenColliders.Count; i++)
+        forEachMatch(collider, targetCollider =>
         {
-            Collider2D targetCollider = m_targetListenColliders[i];
-            if (targetCollider.gameObject == collider.gameObject)
-            {
-                Debug.Log("OnTriggerExit2D " + collider.name);
-                callBack.onTriggerExit2D.Invoke();
-                callBack2O.onTriggerExit2D.Invoke(collider.gameObject, gameObject);
-            }
-        }
+            Debug.Log("OnTriggerExit2D " + collider.name);
+            raise(callBack.onTriggerExit2D, callBack2O.onTriggerExit2D, collider);
+        });
     }
 
 
@@ -142,5 +122,32 @@
         m_targetListenColliders.Remove(collider);
     }
 
+    /// <summary>
+    /// Calls action with every watched entry on the same GameObject as collider. Matching is by
+    /// GameObject, so any collider on a watched object matches, and an object listed twice is
+    /// passed twice. The list is walked by index, so a callback that adds or removes a watched
+    /// collider does not break the walk.
+    /// </summary>
+    private void forEachMatch(Collider2D collider, System.Action<Collider2D> action)
+    {
+        for (int i = 0; i < m_targetListenColliders.Count; i++)
+        {
+            Collider2D targetCollider = m_targetListenColliders[i];
+            if (targetCollider.gameObject == collider.gameObject)
+            {
+                action(targetCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes the plain event, then its partner with the other object and this object.
+    /// </summary>
+    private void raise(UnityEvent plain, UnityEventExt2 withObjects, Collider2D collider)
+    {
+        plain.Invoke();
+        withObjects.Invoke(collider.gameObject, gameObject);
+    }
+
 
 }
